The flashlight loses track of its batteries. When a long update drains more than the charge that is left, the excess is forgotten and the fresh battery starts at 100%, so uneven updates give free light. The public battery count stays at 0 until the first time power runs out, and later pickups go unnoticed until the light is empty again. Loading accepts levels outside 0 to 100 and keeps leftover drain from the previous charge. Drain should be charged in full across batteries, the count should follow the inventory during play, and a restored level should be valid and start clean.

Update turns elapsed time into fractional drain in spentPower, takes whole percents off power in a loop, and only after that loop asks whether the light is empty. If it is, power is set to 0, one battery is taken and power becomes 100. The order is the root of the first problem: the loop knows nothing about batteries, so it keeps subtracting past zero, and the clamp that follows throws the negative part away.

An example shows the loss. At rate 1, with power at 2 and a battery in the inventory, a step of 31000 ms adds about 10.33. The present loop runs ten times, leaves power at -8 and keeps 0.33. The check then lifts power to 0, takes a battery and sets 100. Eight percent of drain has vanished. It should end at 92 with the same 0.33 carried, because two percent comes from the old battery and eight from the new one.

The error grows with the step. With power at 5, two batteries and 325000 ms, the drain is about 108.33 percent. Today that costs one battery and ends at 100. Charged in full, it uses the remaining 5, then a whole battery, then 3 percent of the next, so both batteries go and power ends at 97. Steps that long are probably rare in normal play, but the rule should not depend on how time happens to be sliced.

The simplest cure is to make the battery change part of the drain loop. Whenever a percent brings power to 0, the light tries to take a battery at once, and the loop goes on with the drain still due. The alternative is to leave the loop alone and add the negative remainder to 100 afterwards. That handles one battery, but needs a second loop as soon as a step outlasts a full charge, and it lets power be negative in between. Switching inside the loop covers any number of batteries with one rule.

Taking a battery is then needed in two situations: in the middle of draining, and at the start of an update when the light is already dark and a battery may have turned up since. I move that work into a private SwitchBattery that reports whether it succeeded. The dark case keeps its present behaviour: an update that begins at 0 power drains nothing, rechecks the inventory and refills to 100 if it can.

If the light empties and no battery is left, the rest of the step must not stay in spentPower. Left there, the loop would keep running on a dead light, and the remainder would be billed to a battery found later. I set spentPower to 0 at that point, which also ends the loop. This differs slightly from today, where a fraction of up to one percent survives the dark period and is charged to the next battery. A light that is off uses nothing, so a battery found later should give its full charge.

I leave the strict comparison in the loop as it is. Because it asks for more than 1, an amount of exactly one percent waits for the next update. Changing that would shift the moment of every drained percent by a hair for no benefit. For short steps the results therefore match today's: 7000 ms still removes 2 percent and keeps about 0.33, and a step that lands exactly on empty still refills to 100 in the same update.

The second problem is batteryCount. It is a public field that starts at 0 and is written only in the branch for an empty light. A player with 3 batteries and 80 percent power has a count of 0 until the charge runs out, when it becomes 3 and at once 2. InteractivesComponent reads the hero's flashlight item, probably to show its state, so a stale number there would mislead the player.

I read the count from the inventory at the start of each update that runs with input enabled, and SwitchBattery works from that value, lowering it with each battery it takes. In the example the count is 3 after the first such update. The price is one inventory lookup per update while the light is on. The code already pays that on every update while the light is dark, so it is probably acceptable, though whether GetItemCount is cheap still has to be checked. I keep the read inside the input guard, so a disabled game leaves the light entirely alone, as before.

Several batteries in one update raise the question of the reload sound. Played from SwitchBattery, it would start more than once in the same instant. I play it once at the end of the update if batterySwitched is set. The flag keeps its meaning: it is cleared at the start of every update and is true only for one that changed a battery. It does not say how many went, but batteryCount shows what remains.

The third problem is restoring a level. Both the constructor and LoadFromPojo take whatever Int32.Parse returns. A saved "250" gives a light of 250 percent, two and a half batteries' worth, and "-5" leaves a negative level until the next active update. I hold both paths to the range 0 to 100 through one small private helper, so "250" restores as 100 and "-5" as 0. Text that does not parse still leaves 0, silently in the constructor and with the existing warning in LoadFromPojo. I do not merge those two error paths, since that would change logging without helping the accounting.

LoadFromPojo also resets power but not spentPower. If an item that already holds 0.9 of a percent is loaded at 60, the first percent goes after about 300 ms rather than about 3000 ms. The leftover belongs to the charge being replaced, so it goes to 0 together with power. The saved form stays a whole number in ExtraValue1; storing the fraction as well would be more exact, but it would alter saved data for less than a percent or so.

The number 100 now serves both as the charge of a fresh battery and as the upper limit for a restored level, so I give it a name and keep it private. Names and signatures that other code relies on stay put. Hero passes elapsed milliseconds to Update and needs no change, and Lantern's rate of 1.5 still multiplies the drain before the loop sees it. The comments that describe a single battery, the clamp after the loop and the life of the carried fraction have to follow the new behaviour.

Tests should pin down the two long steps above, including battery counts, and a long step with no batteries, which must end at 0 power with no leftover, so that a battery added later gives exactly 100. Further cases are a correct count on the first active update with a lit lamp, a pickup noticed on the next one, no change at all while input is disabled, and loads of "250", "-5", "75" and an unparsable text giving 100, 0, 75 and 0. Splitting one long interval into many short updates should cost the same number of batteries and end within a percent of the single step.

@@ -1,8 +1,9 @@
 /*
  * Abstract battery-powered light. Power is a percentage from 0 to 100, and Update drains it in
- * proportion to elapsed time and the subclass rate. When power runs out, Update takes one battery
- * from the inventory to refill to 100 and flags that update with batterySwitched. Power is loaded
- * from and saved to ExtraValue1 as a decimal string. Subclasses name the texture pack pattern that
+ * proportion to elapsed time and the subclass rate. When power runs out, Update takes a battery from
+ * the inventory to refill to 100, charges it with any drain still due, and flags that update with
+ * batterySwitched. Power is loaded from and saved to ExtraValue1 as a decimal string, and a loaded
+ * value is limited to the range 0 to 100. Subclasses name the texture pack pattern that
  * the constructor registers with the walk, crawl and swim options.
  */
 using game.component;
@@ -27,8 +28,15 @@
         /// One percent per 3000 ms at rate 1, so a full 100% lasts 300 seconds.
         /// </summary>
         protected static float POWER_FACTOR = 1.0f / 3000f;
+        /// <summary>
+        /// Charge of a fresh battery in percent, and the highest level that can be restored.
+        /// </summary>
+        private const int FULL_POWER = 100;
 
         public int power = 0;
+        /// <summary>
+        /// Batteries in the inventory, as of the last update that ran with input enabled.
+        /// </summary>
         public int batteryCount = 0;
         public bool batterySwitched = false;
         /// <summary>
@@ -36,7 +44,8 @@
         /// </summary>
         protected float rate = 1;
         /// <summary>
-        /// Fractional drain not yet turned into whole percents. It carries across updates.
+        /// Fractional drain not yet turned into whole percents. It carries across updates until the
+        /// light goes dark or a saved level is loaded.
         /// </summary>
         protected float spentPower;
 
@@ -49,7 +58,7 @@
             // An empty or unparsable value leaves power at 0 rather than failing construction.
             if (!String.IsNullOrEmpty(extraValue1)) {
                 try {
-                    power = Int32.Parse(extraValue1);
+                    power = ClampPower(Int32.Parse(extraValue1));
                 } catch (Exception) {
                     power = 0;
                 }
@@ -65,36 +74,50 @@
             batterySwitched = false;
             // Nothing drains or reloads while input is disabled.
             if (InputComponent.Instance.Inputable) {
+                // Read on every update, so batteries picked up while the light is on count at once.
+                batteryCount = PersistenceManager.Instance.InventoryPersistenceManager.GetItemCount(ItemManager.BATTERIES);
                 if (power > 0) {
                     spentPower += (float)elapsedMilliseconds * POWER_FACTOR * rate;
                     // The test is strict. At rate 1, 7000 ms adds about 2.33, removes 2 percent
-                    // and keeps 0.33. A single large step can push power below 0, which the next
-                    // check clamps.
+                    // and keeps 0.33. Drain that outlasts the current charge goes on into the next
+                    // battery, so a single large step can use up several.
                     while (spentPower > 1) {
                         spentPower--; power--;
                         Logger.Trace("Draining flashlight power by 1% : now {0}%", power);
+                        if (power <= 0 && !SwitchBattery()) {
+                            // The light is off, so the rest of the step costs nothing.
+                            spentPower = 0;
+                        }
                     }
+                } else {
+                    // At 0 power, each update rechecks the inventory. Without batteries, power
+                    // stays 0.
+                    SwitchBattery();
                 }
-                // At 0 power, each update rechecks the inventory. Without batteries, power stays 0
-                // and batteryCount records 0.
-                if (power <= 0) {
-                    power = 0;
-                    Logger.Trace("Drained flashlight power");
-                    int batteriesLeft = PersistenceManager.Instance.InventoryPersistenceManager.GetItemCount(ItemManager.BATTERIES);
-                    // batteryCount mirrors the inventory count, reduced by one when a battery is
-                    // consumed below.
-                    batteryCount = batteriesLeft;
-                    Logger.Trace("Having {0} batteries left", batteriesLeft);
-                    if (batteriesLeft > 0) {
-                        PersistenceManager.Instance.InventoryPersistenceManager.ChangeItem(ItemManager.BATTERIES, -1);
-                        batteryCount--;
-                        power = 100;
-                        batterySwitched = true;
-                        SoundMusicComponent.Instance.Play(SoundMusicComponent.Instance.GetSound("batteries reload"));
-                        Logger.Debug("Battery consumed, power replenished");
-                    }
+                // Played once per update, however many batteries the step used up.
+                if (batterySwitched) {
+                    SoundMusicComponent.Instance.Play(SoundMusicComponent.Instance.GetSound("batteries reload"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the empty battery with one from the inventory. Returns false and leaves power
+        /// at 0 if batteryCount says that none is left.
+        /// </summary>
+        private bool SwitchBattery() {
+            power = 0;
+            Logger.Trace("Drained flashlight power");
+            Logger.Trace("Having {0} batteries left", batteryCount);
+            if (batteryCount <= 0) {
+                return false;
+            }
+            PersistenceManager.Instance.InventoryPersistenceManager.ChangeItem(ItemManager.BATTERIES, -1);
+            batteryCount--;
+            power = FULL_POWER;
+            batterySwitched = true;
+            Logger.Debug("Battery consumed, power replenished");
+            return true;
         }
 
         public override persistence.pojo.ItemPojo CreatePojo() {
@@ -106,15 +129,23 @@
         public override void LoadFromPojo(persistence.pojo.ItemPojo pojo) {
             base.LoadFromPojo(pojo);
             // Reset before parsing, so a missing or malformed value leaves 0 and the error is only
-            // logged.
+            // logged. Drain left over from the previous charge is dropped as well.
             power = 0;
+            spentPower = 0;
             try {
                 if (!String.IsNullOrEmpty(pojo.ExtraValue1)) {
-                    power = Int32.Parse(pojo.ExtraValue1);
+                    power = ClampPower(Int32.Parse(pojo.ExtraValue1));
                 }
             } catch (Exception exception) {
                 Logger.Warn(exception, "Error while trying to load power level of flashlight");
             }
+        }
+
+        /// <summary>
+        /// Limits a restored level to what a battery can hold.
+        /// </summary>
+        private static int ClampPower(int level) {
+            return Math.Max(0, Math.Min(FULL_POWER, level));
         }
 
         public override string Description {
